The code that draws the month attendance grid repeats the same few steps for every kind of cell: create it, give it a class, put text in it, add it to the row. Weekday and weekend headers differ only in their class, and filled and empty day cells differ only in their content, yet each is written out in full. A change to cell markup has to be made in several places and is easily missed in one. Please remove this repetition while keeping the rendered table exactly as it is, including classes, ids, attributes and text.

CountWeekAndDay builds four kinds of cell: the corner cell with year and month, the day number headers, the staff name cells and the day cells. All of them go through the same sequence. A class attribute is added, a LiteralControl is put into Controls, and the cell is appended to hr.Cells. With the two-way branches for headers and day cells, that sequence stands in the method six times, and the parts that really vary are hard to pick out.

The day header is the plainest case. Both branches create a th, both write j as the text, and both append to the row. The only difference is the class, "tbheader" against "tbheader weekday". The condition also works out curdate.AddDays(j - 1).DayOfWeek twice and compares its text with English day names, in a negated form, so the weekend case ends up as the else.

The day cell has the same shape. Whether dv holds a row or not, the cell gets the class "tbcell" and the id "tdid_" + i + "_" + j. Only the content differs, a coloured div or "&nbsp;". On top of that, htmltd is given a new HtmlTableCell just before the branch, and each branch immediately replaces it with another one, so the first object is never used.

I want one small private helper that takes the row, a cell, the class and the HTML, and performs the three shared steps. The callers then state only what is particular to them. I pass the cell in rather than having the helper create it, because the corner cell needs its Width set before the class. Attributes are probably rendered in the order they are set, and I would rather keep that order than argue that it is harmless. For the name cell and the day cell the class comes first today, so data-staffcode and id can simply be set after the call.

One alternative is assigning InnerHtml instead of adding a LiteralControl. It would be shorter, but that property also keeps the text in the control's view state bag, which is a different behaviour for no gain. Another is splitting the method into one for the header row and one for staff rows. That may be worth doing some day, but it moves a lot of code without removing the repeated steps, so the helper is the better first move.

For the header I take the DayOfWeek value once and compare it with DayOfWeek.Saturday and DayOfWeek.Sunday. Calling ToString on that enum gives exactly the names used in the present comparison, so the result is the same for every date. Take March 2024, where curdate is the first, a Friday. For j = 1 the present code takes the first branch and writes "tbheader" with the text 1. For j = 2 the date is Saturday, so the else writes "tbheader weekday" with the text 2. The new lines give isWeekend false and then true, and so the same two classes and texts. Sunday at j = 3 is a weekend and Monday at j = 4 is not, in both forms.

For the day cell, let the content start as "&nbsp;" and be replaced only when dv.Count is above zero. Take i = 2 and j = 15 with no matching entry. Today the else branch gives a cell with class "tbcell", id "tdid_2_15" and a non-breaking space, and the new lines give the same. If there is an entry named Leave with the colour #ff0000, both forms give the same class and id around a div with white text, that background colour and the word Leave.

The scope of strleaveshow needs some care here. At present it is declared for the whole method and reset once per row, not once per cell. That is harmless as long as the empty branch writes its own literal and never reads the variable. Once both cases share a single call it would matter: an entry on day 15 would still be sitting in the variable on day 16. So I declare it inside the cell with "&nbsp;" as its initial value, which makes both the outer declaration and the per-row reset pointless, and they go.

Some finer cases must not shift. The test for an entry stays dv.Count > 0 and does not become a check for empty text, so an entry with a blank name still shows its coloured div and not the placeholder. When several entries match, dv[0] is still the one displayed. The HtmlEncode and HtmlAttributeEncode calls stay where the text is put together, because the helper accepts finished HTML. It cannot encode for itself, since the corner cell and the filled day cells pass real markup. Its summary should say so, to keep the next caller from handing it raw text.

Appending a cell to hr before setting its last attribute does not affect the output. The row has only just been created at the top of the loop, and rendering happens long after this method has finished. The helper uses no page state, so it can be static, and being private it adds nothing for other code to depend on.

The attendance tests already fetch this page over HTTP, so they probably exercise this method from end to end, though what they check in the markup still has to be confirmed. If I were to pin the behaviour down, I would check a known month for the class on a Friday and a Saturday header, one filled and one empty day cell with their ids, and above all an empty day directly after a filled one. That last case would catch content leaking from one cell into the next. The name cell should also keep data-staffcode alongside its class.

Two comments need attention. The remark about the id pattern speaks of empty cells as a separate case, so it should now say that the pattern holds with or without an entry. The note about the weekday class on weekend headers remains true and stays in place above the new condition. The row filter and the lookup of entries are not part of this repetition, so I leave them as they are.

@@ -177,13 +177,11 @@
             //取得月内天数
             string strfilter = "";
             string strdate = "";
-            string strleaveshow = "";
             int iusercount = users.Rows.Count; //循环人数
             int imd = DateTime.DaysInMonth(dt.Year, dt.Month) + 1; //月内所有天数+用户名一栏
             DateTime curdate = DateTime.Parse(dt.Year + "-" + dt.Month + "-01");
             for (int i = 0; i <= iusercount; i++) //拼html，循环插入
             {
-                strleaveshow = "";
                 HtmlTableRow hr = new HtmlTableRow();
                 if (i == 0) //表头部分，显示日期及当月天数
                 {
@@ -193,31 +191,16 @@
                         {
                             HtmlTableCell hd = new HtmlTableCell("th");
                             hd.Width = "100px";
-                            hd.Attributes.Add("class","tbheader");
-                            hd.Controls.Add(new
-                                                LiteralControl("<div class=bioheader>" + dt.Year + "年<br>" + dt.Month +
-                                                               "月</div>"));
-                            hr.Cells.Add(hd);
+                            AddCell(hr, hd, "tbheader", "<div class=bioheader>" + dt.Year + "年<br>" + dt.Month +
+                                                        "月</div>");
                         }
                         else
                         {
                             // Saturdays and Sundays get the extra weekday class on their header
                             // cell only; body cells use tbcell either way.
-                            if (curdate.AddDays(j - 1).DayOfWeek.ToString() != "Saturday" &&
-                                curdate.AddDays(j - 1).DayOfWeek.ToString() != "Sunday")
-                            {
-                                HtmlTableCell hd = new HtmlTableCell("th");
-                                hd.Attributes.Add("class", "tbheader");
-                                hd.Controls.Add(new LiteralControl(j + ""));
-                                hr.Cells.Add(hd);
-                            }
-                            else
-                            {
-                                HtmlTableCell hd = new HtmlTableCell("th");
-                                hd.Attributes.Add("class", "tbheader weekday");
-                                hd.Controls.Add(new LiteralControl(j+""));
-                                hr.Cells.Add(hd);
-                            }
+                            DayOfWeek dow = curdate.AddDays(j - 1).DayOfWeek;
+                            bool isWeekend = dow == DayOfWeek.Saturday || dow == DayOfWeek.Sunday;
+                            AddCell(hr, new HtmlTableCell("th"), isWeekend ? "tbheader weekday" : "tbheader", j + "");
                         }
                     }
                 }
@@ -228,12 +211,10 @@
                         if (j == 0)
                         {
                             HtmlTableCell hd = new HtmlTableCell();
-                            hd.Attributes.Add("class", "tbheader");
                             // The row's staffcode goes into a data-staffcode attribute, and the
                             // displayed name is HTML-encoded.
+                            AddCell(hr, hd, "tbheader", HttpUtility.HtmlEncode(users.Rows[i - 1]["username"].ToString()));
                             hd.Attributes.Add("data-staffcode",users.Rows[i - 1]["staffcode"].ToString());
-                            hd.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(users.Rows[i - 1]["username"].ToString())));
-                            hr.Cells.Add(hd);
                         }
                         else
                         {
@@ -245,30 +226,20 @@
                             strfilter = users.Rows[i - 1]["staffcode"].ToString();
                             DataView dv = new DataView(leave);
                             dv.RowFilter = " staffcode='" + strfilter + "' and  " + strdate;
-                            HtmlTableCell htmltd = new HtmlTableCell();
+                            string strleaveshow = "&nbsp;"; //没有则显示空
                             if (dv.Count > 0) //有请假记录
                             {
-                                htmltd = new HtmlTableCell();
-                                htmltd.Attributes.Add("class", "tbcell");
-                                // Cell ids follow tdid_row_day, so tdid_2_15 is the second staff
-                                // row on day 15. Empty cells use the same pattern.
-                                htmltd.Attributes.Add("id", "tdid_" + i + "_" + j);
                                 // When several entries match the same staff member and day, the
                                 // first row in the view is shown. Color and name are encoded
                                 // before output.
                                 strleaveshow = "<div style='color:#ffffff;background-color:" + HttpUtility.HtmlAttributeEncode(dv[0]["color"] + "") +
                                                "'>" + HttpUtility.HtmlEncode(dv[0]["name"] + "") + "</div>";
-                                htmltd.Controls.Add(new LiteralControl(strleaveshow));
-                                hr.Cells.Add(htmltd);
                             }
-                            else //没有则显示空
-                            {
-                                htmltd = new HtmlTableCell();
-                                htmltd.Attributes.Add("class", "tbcell");
-                                htmltd.Attributes.Add("id", "tdid_" + i + "_" + j);
-                                htmltd.Controls.Add(new LiteralControl("&nbsp;"));
-                                hr.Cells.Add(htmltd);
-                            }
+                            HtmlTableCell htmltd = new HtmlTableCell();
+                            AddCell(hr, htmltd, "tbcell", strleaveshow);
+                            // Cell ids follow tdid_row_day, so tdid_2_15 is the second staff row
+                            // on day 15, with or without an entry.
+                            htmltd.Attributes.Add("id", "tdid_" + i + "_" + j);
                         }
                     }
                 }
@@ -277,6 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cell its class and content and appends it to the row. The html is written out
+        /// as it is, so callers encode any plain text before passing it.
+        /// </summary>
+        private static void AddCell(HtmlTableRow row, HtmlTableCell cell, string cssClass, string html)
+        {
+            cell.Attributes.Add("class", cssClass);
+            cell.Controls.Add(new LiteralControl(html));
+            row.Cells.Add(cell);
+        }
+
         protected void ddl_month_SelectedIndexChanged(object sender, EventArgs e)
         {
             Bind();
